Checks on the names of saved files are uneven. Cell voltages are exported only under a bare name, the resistance and baseline exports only under a name ending in .txt, and reports are saved only under a bare name. A doubled extension or a stray extra file could slip through, and the resistance export never checks which file is opened. Each of these saves should be tested with both forms of name, every save should be shown to leave exactly one file under that name, and several exports in one session should be shown to stay separate.

The save dialog is answered in advance with a path, and the program then has to turn that answer into a real file. An operator can type a bare name or one that already carries the extension, and both should end in the same kind of file. That makes the name handling worth testing for each kind of file.

The tests today cover this by accident of which name each of them happens to use. The history readings are saved as history with no extension, and the empty history as empty.xls, so the two workbook tests together do see both forms. The voltage export only ever answers volts, the resistance export only r.txt, the baseline export only baseline.txt, and the report only report.

The voltage test shows why the second form cannot simply be passed in. It expects file plus ".txt" to be opened. With volts that gives volts.txt, which is right. With volts.txt it gives volts.txt.txt, which is exactly the mistake I want to catch. The report test has the same shape, because it opens file plus ".pdf".

There is a second gap in the resistance export. It calls Opened and throws the result away, so it waits for one launch but never says which file was launched. The rows are then read from r.txt directly. If the program wrote r.txt and opened something else, that test would still pass. The baseline half does compare, but only entry 1 of the log, so entry 0 goes unchecked there too.

A third gap runs through all of these tests. They check that the expected file is there and never that it is alone. A program that writes volts.txt and also leaves a bare volts behind would pass today. I want that to fail for every save, the two history workbooks included.

For the expected path I rely on Path.ChangeExtension. For volts it returns volts.txt, and for volts.txt it returns volts.txt again, so one expression states the rule for both forms. It only looks at the last part of the path, so a dot in the directory name does no harm. I considered spelling out the answer and the expected name as two arguments for every case, but that repeats the rule in each place and invites the two to drift apart.

The answer, the click and the expected path come together in a small helper called Export, with .txt as the default extension because most of the callers are text exports. The history saves pass .xls. The report is started from a Button and not a ToolStripMenuItem, so it keeps its own few lines and applies the same ChangeExtension rule. Passing the click in as a delegate would cover both, but for a single button that seems more machinery than it is worth.

The check for a lone file is OnlyFile. It takes the name without its extension, lists the directory and keeps whatever equals that stem or starts with the stem and a dot. For volts.txt it finds volts, volts.txt and volts.txt.txt, and it demands that the list is just volts.txt. I compare names instead of full paths so that a difference in how the directory is written cannot matter. A name such as volts2.txt is not matched, because the dot is required.

I filter the names in LINQ instead of giving Directory.GetFiles a pattern. Wildcard rules for names without an extension have differed between runtimes, and these tests run on Mono. An explicit comparison leaves nothing to interpret. The one assumption is that the rig's directory holds no unrelated file with these stems, r and baseline among them. That is probably so, but it should be confirmed on the first run.

The voltage, resistance and report tests become theories with two cases each. The voltage and report tests take the whole name, volts or volts.txt and report or report.pdf. The resistance test takes only the extension, empty or .txt, because it saves two files and builds both names from it. With .txt it still answers r.txt and baseline.txt exactly as now, and with the empty case it answers r and baseline, which no test does at present.

In the resistance test the result of Opened is now compared with the one expected file, and after the baseline export the log has to be both files in order. That keeps the existing check on the second entry and pins the first as well. The row checks on both files stay as strict as they are, and so do the 59 lines and the leading voltages.

One more case belongs to the same concern, namely a session with several exports. The baseline test already does a second export, but it never looks back at the first file. The new case saves the voltages as first, then again as second.txt, then the internal resistance as third. It expects the log to grow to one, two and three entries in that order, the second file to equal the first, and both voltage files to be unchanged after the resistance export. I export the voltages before switching to the TabInternalR tab, so the case does not depend on whether that reading survives a change of tab.

For the report, the path is settled right after the button is pressed, checked to be alone, and then used for reading the text and for loading back. When loading, the dialog is still answered with the full .pdf name, and the cleared boxes must still be refilled, with 350 for the average cell resistance. Nothing about the page text or its averages needs to move.

The price is running time, since three tests now connect a rig twice and the session case connects once more. I accept that, because each case needs a fresh directory and a fresh log for the lone-file check and the launch count to mean anything. The opening comment also has to say that both forms of name are covered and what OnlyFile is for, so that whoever tests another kind of file follows the same pattern. I have not run any of this, so the bare-name resistance and baseline cases and the report.pdf case are the ones to watch first.

@@ -2,8 +2,10 @@
  * Connects a Rig and triggers the menu items and buttons that write history workbooks, text
  * exports and PDF reports, then opens the written files with NPOI or the PDF extractor and checks
  * their contents. The save dialog is answered in advance with AnswerFile, and each file the
- * program launches is read back from excel.log through Opened. Connected and Opened both wait for
- * the splash to close before the rig can be disposed.
+ * program launches is read back from excel.log through Opened. Each kind of file is saved both
+ * under a bare name and under one that already has its extension, and OnlyFile checks that the
+ * answer led to that one file and no other. Connected and Opened both wait for the splash to close
+ * before the rig can be disposed.
  */
 using System;
 using System.IO;
@@ -48,6 +50,27 @@
             return rig;
         }
 
+        /// <summary>Answers the save dialog with name, clicks the menu item and returns the file that must result.</summary>
+        static string Export(Rig rig, string item, string name, string extension = ".txt")
+        {
+            string file = Path.Combine(rig.Dir, name);
+            rig.AnswerFile(file);
+            rig.Get<ToolStripMenuItem>(item).PerformClick();
+            // Gives a bare name the extension and leaves a name that already ends in it alone,
+            // which is what the program has to do with the answer.
+            return Path.ChangeExtension(file, extension);
+        }
+
+        /// <summary>Checks that file exists and that no other file beside it has the same name up to the extension.</summary>
+        static void OnlyFile(string file)
+        {
+            // Matching on the stem and a dot finds a doubled extension (volts.txt.txt) as well as
+            // a leftover without one (volts).
+            string stem = Path.GetFileNameWithoutExtension(file);
+            var names = Directory.GetFiles(Path.GetDirectoryName(file)).Select(f => Path.GetFileName(f));
+            Assert.Equal(new[] { Path.GetFileName(file) }, names.Where(n => n == stem || n.StartsWith(stem + ".")));
+        }
+
         static HSSFWorkbook Book(string file)
         {
             // HSSFWorkbook reads the whole stream in its constructor, so the file can be closed as
@@ -60,14 +83,14 @@
         {
             using (var rig = Connected())
             {
-                string file = Path.Combine(rig.Dir, "history");
                 // The answer has no extension; the program adds .xls, as the Opened check shows.
-                rig.AnswerFile(file);
-                rig.Get<ToolStripMenuItem>("toolStripMenuItemLoadHistoryReadings").PerformClick();
-                Assert.Equal(new[] { file + ".xls" }, Opened(rig));
+                // The test with no records answers with the extension already there.
+                string file = Export(rig, "toolStripMenuItemLoadHistoryReadings", "history", ".xls");
+                Assert.Equal(new[] { file }, Opened(rig));
+                OnlyFile(file);
                 // The history download sends 3 entries under 0x34, 2 under 0x35 and 1 under 0x36.
                 Assert.Equal(new[] { 3, 2, 1 }, new byte[] { 0x34, 0x35, 0x36 }.Select(c => rig.Sent(c).Count));
-                var book = Book(file + ".xls");
+                var book = Book(file);
                 var data = book.GetSheet("History Data");
                 Assert.Equal("Overall Voltage (v)", data.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal(9.0, data.GetRow(1).GetCell(3).NumericCellValue);
@@ -89,10 +112,9 @@
             // sent under 0x35.
             using (var rig = Connected("status = 0x41, 0, 0, 0, 0x01, 0, 0, 0, 0, 0, 1, 0"))
             {
-                string file = Path.Combine(rig.Dir, "empty.xls");
-                rig.AnswerFile(file);
-                rig.Get<ToolStripMenuItem>("toolStripMenuItemLoadHistoryReadings").PerformClick();
-                Assert.Equal(new[] { file }, Opened(rig));
+                string file = Export(rig, "toolStripMenuItemLoadHistoryReadings", "empty.xls", ".xls");
+                Assert.Equal(new[] { file }, Opened(rig));
+                OnlyFile(file);
                 var book = Book(file);
                 Assert.Equal(2, book.NumberOfSheets);
                 Assert.Equal("There are no history resistance records", book.GetSheet("History Resistance").GetRow(0).GetCell(0).StringCellValue);
@@ -126,8 +148,10 @@
             }
         }
 
-        [Fact]
-        public void ExportsCellVoltagesOnlyOnceTheyAreRead()
+        [Theory]
+        [InlineData("volts")]
+        [InlineData("volts.txt")]
+        public void ExportsCellVoltagesOnlyOnceTheyAreRead(string name)
         {
             using (var rig = Connected())
             {
@@ -137,11 +161,10 @@
                 Assert.Contains("There is no cell voltage data to export.\r\nClick tab <Voltage> to load cell values.", rig.Messages);
                 rig.Select("NodeRealtime");
                 Rig.WaitFor(() => rig.Get<bool>("_loadCellReading"));
-                string file = Path.Combine(rig.Dir, "volts");
-                rig.AnswerFile(file);
-                rig.Get<ToolStripMenuItem>("toolStripMenuItemCellVoltageExport").PerformClick();
-                Assert.Equal(new[] { file + ".txt" }, Opened(rig));
-                var lines = File.ReadAllLines(file + ".txt");
+                string file = Export(rig, "toolStripMenuItemCellVoltageExport", name);
+                Assert.Equal(new[] { file }, Opened(rig));
+                OnlyFile(file);
+                var lines = File.ReadAllLines(file);
                 // A header, then one voltage per line, for 59 lines in all.
                 Assert.Equal(new[] { "Cell Voltage (v)", "2.251", "2.248", "2.26", "2.239", "0" }, lines.Take(6));
                 Assert.Equal(59, lines.Length);
@@ -149,7 +172,37 @@
         }
 
         [Fact]
-        public void ExportsResistanceAndBaselineResistance()
+        public void KeepsEachExportOfASessionInItsOwnFile()
+        {
+            using (var rig = Connected())
+            {
+                rig.Select("NodeRealtime");
+                Rig.WaitFor(() => rig.Get<bool>("_loadCellReading"));
+                string first = Export(rig, "toolStripMenuItemCellVoltageExport", "first");
+                Assert.Equal(new[] { first }, Opened(rig));
+                var volts = File.ReadAllLines(first);
+                Assert.Equal("Cell Voltage (v)", volts[0]);
+                Assert.Equal(59, volts.Length);
+                // The readings are the same, so the same export under a new name repeats the file.
+                string second = Export(rig, "toolStripMenuItemCellVoltageExport", "second.txt");
+                Assert.Equal(new[] { first, second }, Opened(rig, 2));
+                Assert.Equal(volts, File.ReadAllLines(second));
+                rig.Get<TabControl>("TabControlCellReading").SelectedTab = rig.Get<TabPage>("TabInternalR");
+                Rig.WaitFor(() => rig.Get<bool>("_loadInternalResistance"));
+                // The third export is of another kind and must leave both voltage files as they are.
+                string third = Export(rig, "toolStripMenuItemRExport", "third");
+                Assert.Equal(new[] { first, second, third }, Opened(rig, 3));
+                Assert.Equal("Internal (uohms)\tIntercell/Intertier (uohms)", File.ReadAllLines(third)[0]);
+                Assert.Equal(volts, File.ReadAllLines(first));
+                Assert.Equal(volts, File.ReadAllLines(second));
+                foreach (string file in new[] { first, second, third }) OnlyFile(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(".txt")]
+        public void ExportsResistanceAndBaselineResistance(string extension)
         {
             using (var rig = Connected())
             {
@@ -157,10 +210,9 @@
                 var tabs = rig.Get<TabControl>("TabControlCellReading");
                 tabs.SelectedTab = rig.Get<TabPage>("TabInternalR");
                 Rig.WaitFor(() => rig.Get<bool>("_loadInternalResistance"));
-                string file = Path.Combine(rig.Dir, "r.txt");
-                rig.AnswerFile(file);
-                rig.Get<ToolStripMenuItem>("toolStripMenuItemRExport").PerformClick();
-                Opened(rig);
+                string file = Export(rig, "toolStripMenuItemRExport", "r" + extension);
+                Assert.Equal(new[] { file }, Opened(rig));
+                OnlyFile(file);
                 // Each row pairs internal and intercell/intertier resistance, tab-separated, under
                 // one header.
                 Assert.Equal(new[] { "Internal (uohms)\tIntercell/Intertier (uohms)", "350\t40", "362\t42" }, File.ReadAllLines(file).Take(3));
@@ -168,18 +220,19 @@
                 tabs.SelectedTab = rig.Get<TabPage>("tabPageRBaseLine");
                 Rig.WaitFor(() => rig.Sent(0x2F).Count > 0);
                 Rig.Pump(500);
-                file = Path.Combine(rig.Dir, "baseline.txt");
-                rig.AnswerFile(file);
-                rig.Get<ToolStripMenuItem>("baselineResistanceToolStripMenuItem").PerformClick();
+                string baseline = Export(rig, "baselineResistanceToolStripMenuItem", "baseline" + extension);
                 // The baseline file is the second one launched, so Opened waits for two log lines
-                // and takes index 1.
-                Assert.Equal(file, Opened(rig, 2)[1]);
-                Assert.Equal(new[] { "Baseline Internal (uohms)\tBaseline Intercell/Intertier (uohms)", "340\t40", "350\t41" }, File.ReadAllLines(file).Take(3));
-            }
-        }
-
-        [Fact]
-        public void CreatesAPdfReportAndLoadsItBack()
+                // and the resistance file is still the first of them.
+                Assert.Equal(new[] { file, baseline }, Opened(rig, 2));
+                OnlyFile(baseline);
+                Assert.Equal(new[] { "Baseline Internal (uohms)\tBaseline Intercell/Intertier (uohms)", "340\t40", "350\t41" }, File.ReadAllLines(baseline).Take(3));
+            }
+        }
+
+        [Theory]
+        [InlineData("report")]
+        [InlineData("report.pdf")]
+        public void CreatesAPdfReportAndLoadsItBack(string name)
         {
             using (var rig = Connected("config = 5, 1, 0x0A0C0E, 30, 0, 0x02, 0, 0, 228, 30, 2, 0, 3, 0, 8", "intercell_r = 51, 47, 55, 49, 53, 46, 58, 50, 48, 52"))
             {
@@ -191,10 +244,13 @@
                 rig.Select("NodeReport");
                 rig.Get<TextBox>("textBoxReportCustomer").Text = "ACME Power";
                 rig.Get<TextBox>("textBoxReportAverageCellR").Text = "350";
-                string file = Path.Combine(rig.Dir, "report");
+                string file = Path.Combine(rig.Dir, name);
                 rig.AnswerFile(file);
                 rig.Get<Button>("buttonCreateReport").PerformClick();
-                var reader = new PdfReader(file + ".pdf");
+                // As in Export: either form of the name must end in the one .pdf file.
+                file = Path.ChangeExtension(file, ".pdf");
+                OnlyFile(file);
+                var reader = new PdfReader(file);
                 // The pages are joined with a newline so that a line at the page break is still
                 // bounded by newlines, which every Contains pattern relies on.
                 string text = PdfTextExtractor.GetTextFromPage(reader, 1, new LocationTextExtractionStrategy()) + "\n" + PdfTextExtractor.GetTextFromPage(reader, 2, new LocationTextExtractionStrategy());
@@ -211,7 +267,7 @@
                 rig.Get<TextBox>("textBoxReportAverageCellR").Text = "";
                 // Loading answers the dialog with the full .pdf name, and both cleared boxes are
                 // refilled from the file.
-                rig.AnswerFile(file + ".pdf");
+                rig.AnswerFile(file);
                 rig.Get<Button>("buttonLoadReport").PerformClick();
                 Assert.Equal("ACME Power", rig.Get<TextBox>("textBoxReportCustomer").Text);
                 Assert.Equal("350", rig.Get<TextBox>("textBoxReportAverageCellR").Text);
